When several active objects share a name, such as the rows of a list, the typed commands can only ever reach the first one; the others cannot be clicked, typed into or scrolled. Let click, type and scroll accept a number joined to the object name, so that Row#2 means the second Row that suits the command, counting from 1. Plain names must keep reaching what they reach today, and an object really named Row#2 must still win. If there are too few objects, the usual "no active ..." reply stays. The help text should mention the form.

The name lookup behind the commands is strictly first hit wins. FindActive walks the roots in order, asks FindIn for a match in each, and returns as soon as one comes back. FindIn does the same one level down: it returns the object itself if name and test agree, otherwise the first match among its children. Nothing in that chain remembers that there may be a second candidate, so a scene with three buttons called Row has two that no typed line can press.

That matters because repeated names are normal in a scene: items built from one template usually share a name. The host exists to drive the game from text, and the tests go through the same Run method, so an object that cannot be addressed is a part of the game that neither can exercise. Renaming objects in the game just to suit the host would be the wrong way round.

The syntax is the first decision. A separate word after the name looks natural for click, but it breaks type, where the name ends at the first space and the rest is text. Today "type Row #2 hi" puts "#2 hi" into the first input called Row, and that is a legitimate thing to type. So the number has to be joined to the name: "type Row#2 hi" has the name Row#2 and the text "hi". The same spelling works for scroll, which takes its notches after the last space, and for click, where the whole argument is the name.

The second decision is what happens to an object whose real name ends that way. Names are compared exactly today, so "click Row#2" already presses a button literally called Row#2. I keep that by searching for the whole name as typed first and reading the number only when that search finds nothing. A plain name without a hash sign never gets past the first search unless it fails, and then there is no number to split off, so it gives null as before.

Click needs more care than the other two. At present it makes two full searches joined by the null-coalescing operator: Buttons first, then any pointer click handler. If I only taught FindActive about numbers and left those two calls alone, "click Row#2" could take the second Button called Row before ever looking for a plain handler literally named Row#2, which is found today. So both tests have to go into one call, with the exact name tried against both before any number is considered. FindActive therefore takes a list of tests, which the single-test calls in type and scroll satisfy unchanged.

Putting both tests in one call also settles how click counts. Candidates come out in order of test, then of hierarchy: all Buttons of the name, then the remaining click handlers. With one plain handler called Row placed before one Button called Row, "click Row" gives the Button, as it does now, Row#1 gives the same Button, and Row#2 gives the handler. Counting purely by hierarchy would make Row and Row#1 different objects there, which would be a trap.

An object must be counted once only, and there are two ways it could turn up twice. A Button probably satisfies the click handler test as well, so it would be offered again by the second test. The App object can also come out of the roots twice when a scene lists it too. Neither matters while only the first hit is used, but either would shift the numbers. Removing duplicates from the combined sequence covers both in one spot, and keeps the first appearance of each.

To get at the nth match, the recursive search has to yield its matches and not return just one. I turn it into an iterator that skips inactive subtrees, yields a matching parent before its children, and then carries on into the children even when the parent matched. The sequence is lazy, so a plain name still stops at the first hit and does not walk the rest of the tree.

Take two active Buttons called Row, each holding a label. Under the present code "click Row#2" looks for an object with exactly that name, finds neither a Button nor a handler, and replies "no active button named Row#2". Afterwards the first search still finds nothing, the name splits into Row and 2, one match is skipped, and the second Button is pressed. "click Row#3" skips both, ends with null, and gives "no active button named Row#3".

Parsing should be narrow. Only digits after the last hash sign count, there has to be something before it, and zero is refused, so Row#0, Row#-1, Row# and #2 are all just names that probably match nothing. Parsing with no number styles allowed rules out signs and stray spaces. Taking the last hash sign means Slot#A#2 asks for the second object called Slot#A, which is the sensible reading.

The count depends on the command, and that deserves saying in the comments. Type counts inputs only, so a text that happens to share the name does not take up a number. Scroll accepts any active object of the name and walks up from it to a handler, so it counts all of them. The help constant gains a short clause, because the form cannot be guessed; the host prints that constant when it starts, and it also appears in the reply to an unknown command, so both texts grow by the same words.

A test should pin down that Row and Row#1 press the same Button, that Row#2 presses the next one, and that a number past the end gives the usual reply with the name as typed. It should also cover an object literally named Row#2 beside two called Row, a plain handler ahead of a Button of the same name, and "type Row #2 hi" still writing "#2 hi" into the first input. I would check too whether any existing test compares the help text word for word.

@@ -3,8 +3,9 @@
  * command succeeds quietly. Run splits the line at its first space into a case-insensitive command
  * word and an argument, then hands the argument to one handler. Handlers that need an object
  * search the active hierarchy of every loaded scene, then the App object, depth first, and take
- * the first exact name match that passes a component test. Handlers that act on the game then run
- * a few frames through Program, so replies and later commands see the results.
+ * the first exact name match that passes a component test, or the nth when the name ends in #n.
+ * Handlers that act on the game then run a few frames through Program, so replies and later
+ * commands see the results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
     /// <summary>
     /// The typed commands: key &lt;Key&gt;, click &lt;object name&gt;, type &lt;object name&gt; &lt;text&gt;,
     /// scroll &lt;object name&gt; &lt;notches&gt;, wait &lt;seconds&gt;, scene &lt;name&gt;, show and quit. Run returns what the command prints.
+    /// An object name may end in #n, as in Row#2, for the nth active object of that name that suits the command.
     /// </summary>
     public static class HostCommands
     {
-        public const string Help = "key <Key>, click <object name>, type <object name> <text>, scroll <object name> <notches>, wait <seconds>, scene <name>, show, quit";
+        public const string Help = "key <Key>, click <object name>, type <object name> <text>, scroll <object name> <notches>, wait <seconds>, scene <name>, show, quit; <object name>#<n> for the nth object of that name";
 
         /// <summary>Frames run paced to real time (the host) or as fast as they go (tests).</summary>
         public static bool Paced { get; set; }
@@ -104,11 +106,13 @@
 
         private static string Click(string name)
         {
-            // A Button anywhere in the loaded hierarchy is preferred. Only if no Button of that
-            // name exists is a second full search made for any pointer click handler, so a handler
-            // earlier in the tree loses to a later Button with the same name.
-            GameObject target = FindActive(name, go => go.GetComponent<Button>() != null)
-                ?? FindActive(name, go => go.GetComponent<IPointerClickHandler>() != null);
+            // A Button anywhere in the loaded hierarchy is preferred. Other pointer click handlers
+            // come after every Button of that name, so a handler earlier in the tree loses to a
+            // later Button with the same name. Numbers count in that order too: with one Button
+            // and one plain handler named Row, Row#1 is the Button and Row#2 the handler.
+            GameObject target = FindActive(name,
+                go => go.GetComponent<Button>() != null,
+                go => go.GetComponent<IPointerClickHandler>() != null);
             if (target == null)
                 return "no active button named " + name;
 
@@ -140,7 +144,9 @@
         {
             // The object name ends at the first space, so names containing spaces cannot be typed
             // into. Everything after that space is the text, spaces included: "type Name hello
-            // world" sets "hello world", and "type Name" alone clears the field.
+            // world" sets "hello world", and "type Name" alone clears the field. A number counts
+            // only when joined to the name: "type Row#2 hi" sets "hi" in the second Row input,
+            // while "type Row #2 hi" sets "#2 hi" in the first.
             int space = argument.IndexOf(' ');
             string name = space < 0 ? argument : argument.Substring(0, space);
             string text = space < 0 ? "" : argument.Substring(space + 1);
@@ -173,7 +179,8 @@
             string name = argument.Substring(0, space);
 
             // Any active object of that name is accepted; the object that scrolls is found by
-            // walking up from it.
+            // walking up from it. A number therefore counts every active object of that name, not
+            // only those that scroll.
             GameObject target = FindActive(name, go => true);
             if (target == null)
                 return "no active object named " + name;
@@ -334,34 +341,57 @@
                 yield return app;
         }
 
-        private static GameObject FindActive(string name, Func<GameObject, bool> match)
-        {
-            // Roots are searched in load order and the first hit wins, so the same name in two
-            // scenes resolves to the earlier scene.
-            foreach (GameObject root in Roots())
-            {
-                GameObject found = FindIn(root, name, match);
-                if (found != null)
-                    return found;
-            }
-            return null;
-        }
-
-        private static GameObject FindIn(GameObject go, string name, Func<GameObject, bool> match)
+        /// <summary>
+        /// The first active object of that name that passes one of the tests, or null. A name ending
+        /// in #n gives the nth such object, unless an object carries the whole name as typed.
+        /// </summary>
+        private static GameObject FindActive(string name, params Func<GameObject, bool>[] tests)
+        {
+            // The whole name is tried first, against every test, so an object really named "Row#2"
+            // is still found by that name.
+            GameObject exact = AllActive(name, tests).FirstOrDefault();
+            if (exact != null || !SplitNumber(name, out string bareName, out int number))
+                return exact;
+            // Null when there are fewer objects than the number asks for.
+            return AllActive(bareName, tests).Skip(number - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits "Row#2" into "Row" and 2. False when the name does not end in # and a number from 1 up.
+        /// </summary>
+        private static bool SplitNumber(string name, out string bareName, out int number)
+        {
+            int hash = name.LastIndexOf('#');
+            bareName = hash < 0 ? name : name.Substring(0, hash);
+            number = 0;
+            // NumberStyles.None takes digits only, so signs and spaces are refused.
+            return hash > 0
+                && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        private static IEnumerable<GameObject> AllActive(string name, Func<GameObject, bool>[] tests)
+        {
+            // Every match of an earlier test comes before those of a later one. Within a test,
+            // roots are searched in load order, so the same name in two scenes resolves to the
+            // earlier scene first. Distinct keeps the numbers right when an object passes two tests
+            // or when Roots gives the App object twice.
+            return tests.SelectMany(test => Roots().SelectMany(root => AllIn(root, name, test))).Distinct();
+        }
+
+        private static IEnumerable<GameObject> AllIn(GameObject go, string name, Func<GameObject, bool> test)
         {
             if (!go.activeInHierarchy)
-                return null;
-            // Names compare exactly, case included. A parent that matches is returned before its
-            // children are looked at.
-            if (go.name == name && match(go))
-                return go;
+                yield break;
+            // Names compare exactly, case included. A parent that matches comes before its
+            // children.
+            if (go.name == name && test(go))
+                yield return go;
             for (int i = 0; i < go.transform.childCount; i++)
             {
-                GameObject found = FindIn(go.transform.GetChild(i).gameObject, name, match);
-                if (found != null)
-                    return found;
-            }
-            return null;
+                foreach (GameObject found in AllIn(go.transform.GetChild(i).gameObject, name, test))
+                    yield return found;
+            }
         }
 
         private static string OneLine(string text)
